Entering a camera glide does too much in one stretch of code. `onEnter` reads the camera's position, converts the subclass's world position into the space of the camera's parent, and then builds the end point in two branches that each spell out a whole vector, so it is hard to see which coordinates a horizontal or a vertical glide really changes. Please make each of these steps readable on its own, and state the untouched coordinates only once. This is tidying only: every existing glide must start, move and end exactly as it does today.

`onEnter` looks up the home controller and then works through several separate concerns in a row. It takes `cameraTrans`, records its `localPosition` as `startPos`, asks the subclass for a target, converts that target when the camera has a parent, picks an end point according to `isVertical`, and resets the timer. None of this is wrong, but the rule that matters most, which coordinates a glide moves, sits at the bottom of a method that is mostly about coordinate spaces.

The end point itself is where the repetition is. The vertical branch builds `new Vector3(startPos.x, target.y, startPos.z)` and the horizontal one builds `new Vector3(target.x, homeCtrl.cameraSizeY / 2, startPos.z)`. Both carry the depth over from the start, and the vertical one carries the x over as well. To learn that a vertical glide changes only the height, I have to compare three arguments and notice that two of them are the starting values. It reads more directly to begin with the start position and overwrite only what the glide changes.

So I give the end point its own method, `getGlideEnd`, which copies `startPos` into a local `end`. A vertical glide then sets `end.y`, and the other kind sets `end.x` and `end.y`. `Vector3` is a struct, so the copy is independent and writing to `end` cannot disturb `startPos`, which the interpolation still needs. The depth is never mentioned in either branch, and that is the point: it is unchanged because nothing touches it.

The conversion from world space goes into `toParentSpace`. It answers one question: given a world position, what would the camera's `localPosition` be there? With a parent that is `parent.InverseTransformPoint`, and without one the world position already is the local one. I keep the Unity comparison `parent != null` as it is, rather than a null-conditional operator, because Unity overloads that comparison for its objects and the operator would bypass it.

Reading and writing the camera's position happens through the same chain, once on entry through a local and once per frame directly. A small private property, `cameraLocalPos`, names it with the space in the name, so the start, the end and the value written each frame are visibly in the same space. I considered storing the `Transform` in a field on entry, but then a camera transform replaced on the controller during a glide would no longer be picked up. The property still goes through `homeCtrl.cameraTrans` on every access, just as `run` does now.

Order matters in one respect. Subclasses supply `getTargetPosition`, and they probably use the protected `homeCtrl` to find their place, so that field has to be set before the call. It still is, because the lookup stays at the top of `onEnter`. `startPos` also has to be assigned before `getGlideEnd` runs, since the method starts from it, and the two assignments are written in that order. `isVertical` is still consulted after the target has been obtained.

Take a camera at local (2, 5, -10) under an unrotated, unscaled parent at (10, 0, 0), with `cameraSizeY` at 8, and a subclass that returns the world position (16, 7, 0). The conversion gives (6, 7, 0). For a horizontal glide the present code builds (6, 4, -10). The new code starts from (2, 5, -10), sets x to 6 and y to 4, and returns the same (6, 4, -10). If the camera had no parent, x would be 16 in both versions.

For a vertical glide from the same start, let the subclass return (16, -20, 0), which converts to (6, -20, 0). The present branch yields (2, -20, -10). The new one overwrites only y and yields (2, -20, -10) too. The expression `homeCtrl.cameraSizeY / 2` is kept literally, so whatever numeric type the size has, the halving and its conversion to float behave as before. The interpolation arguments and the check that ends the glide are left alone.

The five glide states that derive from this class override `getTargetPosition`, and its signature does not change. The new members are all private, so there is nothing for a subclass to adopt. A test worth having would enter a horizontal and a vertical glide, each with a parented and an unparented camera, run them to the end, and compare the final local position with the values above. It should check the depth in every case and the x in the vertical one, since those are the coordinates the new code leaves implicit.

@@ -23,28 +23,44 @@
 	private float timer;
 
 	/// <summary>
+	/// Where the camera stands, in the space of its parent.
+	/// </summary>
+	private Vector3 cameraLocalPos
+	{
+		get { return homeCtrl.cameraTrans.localPosition; }
+		set { homeCtrl.cameraTrans.localPosition = value; }
+	}
+
+	/// <summary>
 	/// Finds the home scene and works out the glide's start and end.
 	/// </summary>
 	public override void onEnter()
 	{
 		GameObject homeRoot = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		homeCtrl = homeRoot.GetComponent<HomeController>();
-		Transform cameraTrans = homeCtrl.cameraTrans;
-		startPos = cameraTrans.localPosition;
-		Vector3 target = getTargetPosition();
-		if (cameraTrans.parent != null)
-		{
-			target = cameraTrans.parent.InverseTransformPoint(target);
-		}
+		startPos = cameraLocalPos;
+		targetPos = getGlideEnd();
+		timer = 0f;
+	}
+
+	/// <summary>
+	/// Where the glide ends, in the space of the camera's parent: the start position with only
+	/// the coordinates that the glide changes replaced.
+	/// </summary>
+	private Vector3 getGlideEnd()
+	{
+		Vector3 target = toParentSpace(getTargetPosition());
+		Vector3 end = startPos;
 		if (isVertical)
 		{
-			targetPos = new Vector3(startPos.x, target.y, startPos.z);
+			end.y = target.y;
 		}
 		else
 		{
-			targetPos = new Vector3(target.x, homeCtrl.cameraSizeY / 2, startPos.z);
+			end.x = target.x;
+			end.y = homeCtrl.cameraSizeY / 2;
 		}
-		timer = 0f;
+		return end;
 	}
 
 	/// <summary>
@@ -59,11 +75,20 @@
 		}
 		// Unscaled time keeps the glide going while the game's time scale is changed.
 		timer += Time.unscaledDeltaTime;
-		homeCtrl.cameraTrans.localPosition = Vector3.Lerp(startPos, targetPos, timer / MOVE_TIME);
+		cameraLocalPos = Vector3.Lerp(startPos, targetPos, timer / MOVE_TIME);
 		if (timer >= MOVE_TIME)
 		{
 			homeCtrl.cameraInst.fsm.popState(name);
 		}
+	}
+
+	/// <summary>
+	/// Turns a world position into the space of the camera's parent, if it has one.
+	/// </summary>
+	private Vector3 toParentSpace(Vector3 worldPos)
+	{
+		Transform parent = homeCtrl.cameraTrans.parent;
+		return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
 	}
 
 	/// <summary>
